A menu several levels deep can only be left one screen at a time: going back uncovers the screen directly beneath and nothing further. Other code should be able to ask the stack to return straight to any screen already on it, in a single move. Unsaved settings must still be kept, screens that refuse to be left must still be respected, and listeners must hear about every screen that closes.

Going back ends in a single GoBackOne call, so each request closes one screen and activates the one under it. Menu items call Back on their stack, which suits a plain back button, but a "return to the first menu" button has nothing to call. The stack already knows whether a screen is on it through Contains, so the missing piece is a public move that takes a target and unwinds down to it. I want this beside Back, as BackTo, with Back itself left alone.

The tempting route is to call GoBackOne in a loop until the target is on top. I decide against it because every step would activate a screen only to leave it again immediately, with a show event and the navigate-down sound each time. Clear is no substitute either: the comment on the events says that screens it removes raise no OnHideNavigatable. MenuBackButtonContainer subscribes to both events and checks Contains, so it probably relies on hearing about each closed screen. I therefore pop each screen, call NavigateFrom with Direction.Down and raise its hide event, then activate and announce only the target, with one sound and one lastAction stamp at the end.

Take a stack that reads C, B, A from the top, where A is wanted. With the present code, one Back closes C and activates B, so A stays covered until another Back is accepted. With BackTo(A), the leaving screens are C and B; OnHideNavigatable fires for C and then B, and OnShowNavigatable fires once, for A. B is never activated in between. If the target is C, the leaving list is empty and nothing happens. A target that is not on the stack, null included, fails the Contains check and also does nothing.

Two rules need care because several screens leave together. If any of them has CanNavigateFrom false, I refuse the whole move before touching the stack, so the player never ends up halfway down. This assumes a covered screen still reports CanNavigateFrom sensibly, which has to be checked in the screens themselves. If any leaving screen is dirty, settings are saved once, before the first pop, so changes in a covered screen count as much as those in the active one. B will also probably have had a NavigateFrom when C covered it, so its implementation should tolerate a second one.

The target is never popped, so the stack cannot run empty here. PausableScreenStack overrides GoBackOne, and since BackTo does not go through it, any extra work there is skipped; that is probably right while a screen remains, but deserves a check. The comment on the events names who raises them, so it has to mention the new move. A test should pin down the C, B, A event order, the single save with only B dirty, and an untouched stack when B refuses.

@@ -208,6 +208,39 @@
             GoBackOne();
         }
 
+        /// <summary>
+        /// Goes back to a screen further down the stack in one move. The screens in between are
+        /// hidden without being activated on the way. This call is ignored while the throttle is
+        /// active, and when the target is already on top or is not on the stack.
+        /// </summary>
+        public virtual void BackTo(Navigatable target)
+        {
+            if (!CanExecuteAction || !Contains(target)) return;
+
+            List<Navigatable> leaving = Stack.TakeWhile(screen => screen != target).ToList();
+            // One screen that can't be navigated from blocks the whole move.
+            if (leaving.Count == 0 || leaving.Any(screen => !screen.CanNavigateFrom)) return;
+
+            // One save before the first pop covers every leaving screen.
+            if (leaving.Any(screen => screen.IsDirty))
+            {
+                settingStorage.Save();
+            }
+
+            while (Stack.Peek() != target)
+            {
+                Navigatable current = Stack.Pop();
+                current.NavigateFrom(ScreenStack.Direction.Down);
+                RaiseOnHideNavigatable(current);
+            }
+
+            target.NavigateTo(ScreenStack.Direction.Down);
+            RaiseOnShowNagivatable(target);
+
+            PlaySound(navigateDownSound);
+            lastAction = Time.frameCount;
+        }
+
         public bool Contains(Navigatable navigatable)
         {
             return Stack.Contains(navigatable);
@@ -255,9 +288,9 @@
         }
 
         /// <summary>
-        /// OnShowNavigatable fires for each screen made top by Show, ForceShow or GoBackOne.
-        /// OnHideNavigatable fires only for screens popped by GoBackOne, not for those removed by
-        /// Clear.
+        /// OnShowNavigatable fires for each screen made top by Show, ForceShow, GoBackOne or BackTo.
+        /// OnHideNavigatable fires only for screens popped by GoBackOne or BackTo, not for those
+        /// removed by Clear.
         /// </summary>
         public event Action<Navigatable> OnShowNavigatable;
         public event Action<Navigatable> OnHideNavigatable;
